When an operator holds a pan, tilt or zoom movement on a video area and that area changes to another camera, or is emptied, before the movement is released, the stop request goes to the camera now shown, or is not sent at all. The first camera can then keep turning. A stop should reach the camera on which the area's movement was started. If a new movement begins on the area's new camera first, the earlier camera should be stopped beforehand. A stop with no movement recorded for the area must behave as it does today.

The three stop methods, ControllerCameraPanTiltEnd, OperatesCameraPanTiltEnd and OperatesCameraPanTiltPadEnd, all work the same way today. They check that the area's cameraID is not 0, look up a command by the area's equipmentID, and send the end call with the area's cameraCH. All three values are read from _area at the moment of the stop. None of them takes account of where the movement was started.

That is right only while the area shows the same camera from press to release. A continuous movement has a duration, though, and a monitor area can be given another camera during it. The start methods send Up, Start and so on to the equipment the area shows at press time, and the stop is addressed to whatever it shows at release time. Nothing in these lines ties the two together.

Take area 2 showing equipment 10, channel 1. The operator presses Right, so panTilt.Right is called with channel 1 on equipment 10. The area then changes to equipment 20, channel 3, and the operator releases. OperatesCameraPanTiltEnd currently queries equipment 20 and calls End(3). Camera 20/3 is told to stop although it never moved, and 10/1 gets nothing.

The emptied area is worse. If the area's cameraID has become 0 by release time, the guard in the stop method is false and no request leaves at all. Whether the camera eventually halts by itself depends on the equipment, which I can't assume, so the control should send the stop it owes.

I therefore remember, per area, the equipment ID and channel a movement was started on, and let the stop methods use that record. In the first example the stop then queries equipment 10 and calls End(1). In the emptied case it does the same, because the record is consulted before cameraID is. Camera 20/3 no longer receives a stop for a movement it never had, which is a change a caller could notice and the correct one.

One alternative is to send a stop whenever an area's camera changes. That puts the duty on every piece of code that assigns an area, and other controls in the program create and drive this one, so there are probably several such paths. Keeping the pairing next to the start and stop calls covers all of them without asking callers to do anything new, and the public signatures stay as they are.

Another alternative is to keep the command object itself from the start call. I prefer to keep only the two identifiers and query again at stop time. That retains the existing Success check, so if the equipment has gone away in between, the stop is skipped quietly as it is now, and I don't hold on to a command whose lifetime I don't control. I declare both identifiers as int, which is probably what the area's fields are; the compiler will settle that at once.

Pan/tilt and direct control need separate records. They use different command names and interfaces, and a stop for one shouldn't consume the record of the other. OperatesCameraPanTiltEnd and OperatesCameraPanTiltPadEnd share one record, because both stop movement through the same pan/tilt command and differ only in calling End or PtPadEnd.

Remembering a single camera per area opens a gap of its own. If the operator keeps steering after the area has changed, a start goes to the new camera while the old one is still recorded. Simply overwriting the record would lose the old camera for good. So when the recorded equipment or channel differs from the area's present one, the old camera is sent its end first, and only then is the new one recorded and moved. In the example, a further Right on area 2 gives End(1) on equipment 10, followed by Right with channel 3 on equipment 20.

When the camera is the same, repeated starts must not cause any extra traffic. A controller probably sends a stream of Start calls with changing coordinates, and an End between each pair would make the motion stutter. Comparing both equipment ID and channel avoids that: identical values merely refresh the record. Comparing equipment alone would be wrong, since two channels on one recorder are two different cameras.

The record is made only once the command lookup has succeeded, just before the movement is sent. If the new camera's lookup fails, nothing starts on it, and the record still points to the earlier camera, which is the one still owed a stop. If the start call itself throws, the camera is already recorded, so a following stop still goes to the right place.

Stopping takes the record out. A second stop, or a stop with no start before it, falls back to the area's current camera under the same cameraID check as now, so a lone stop on area 2 showing 20/3 still gives End(3), and on an empty area it gives nothing. The fallback also means that code which sends a stop as a precaution keeps its present effect. I drop the record even when the lookup at stop time fails; keeping it would let an unrelated later stop be diverted to equipment that may no longer exist.

For a camera that is replaced in mid-movement I use End rather than PtPadEnd, since the record doesn't say whether the movement came from the pad, and End is the general pan/tilt stop. For direct control I record every Start regardless of the direct code, because the code is forwarded uninterpreted here and I don't want this class to begin giving it meaning. The worst outcome is one spare End to a camera that has already finished.

A test should use fake commands for two pieces of equipment and pin down four things: a stop after a camera change reaches the first camera and not the second; a stop after the area is emptied still reaches the first camera; a start on the new camera produces the old camera's End before the new movement; and repeated starts on one camera produce no End. It should also cover the stop without a start, and that a pan/tilt stop leaves a direct-control record in place. The file's opening comment also needs a sentence on the new pairing, since it describes areas as the source of the identifiers.

@@ -7,7 +7,11 @@
  * ActiveX view. The image methods query CommandManager with the view's equipment ID, and
  * electronic zoom sets properties on the view directly. A missing camera, view or command silently
  * skips the request; only the image getters and JudgeAcquireImage return a result.
+ * Pan/tilt and direct-control movements are remembered per area, so that their stop methods reach
+ * the camera the movement was started on even after the area has changed to another camera.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using APLogLib = Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -20,6 +24,109 @@
   /// </summary>
   public partial class ImageAreaUC2 : UserControl
   {
+    #region 動作中カメラ管理
+
+    /// <summary>
+    /// 動作中カメラ情報
+    /// </summary>
+    private class MovingCamera
+    {
+      public int equipmentID;
+      public int cameraCH;
+    }
+
+    /// <summary>
+    /// パン・チルト動作中カメラ（キー：エリア番号）
+    /// </summary>
+    private readonly Dictionary<int, MovingCamera> _panTiltCameras = new Dictionary<int, MovingCamera>();
+
+    /// <summary>
+    /// 連続パン・チルト・ズーム動作中カメラ（キー：エリア番号）
+    /// </summary>
+    private readonly Dictionary<int, MovingCamera> _directCtrlCameras = new Dictionary<int, MovingCamera>();
+
+    /// <summary>
+    /// 指定エリアに現在表示中のカメラ取得
+    /// </summary>
+    /// <param name="areaNo">指定エリア</param>
+    /// <returns>カメラ情報</returns>
+    private MovingCamera GetAreaCamera(int areaNo)
+    {
+      MovingCamera camera = new MovingCamera();
+      camera.equipmentID = _area[areaNo].imageInfo.equipmentID;
+      camera.cameraCH = _area[areaNo].imageInfo.cameraCH;
+      return camera;
+    }
+
+    /// <summary>
+    /// 動作開始カメラの記憶
+    /// </summary>
+    /// <param name="cameras">動作中カメラ一覧</param>
+    /// <param name="areaNo">指定エリア</param>
+    /// <param name="sendEnd">動作終了の送信処理</param>
+    private void RememberMovingCamera(Dictionary<int, MovingCamera> cameras, int areaNo, Action<MovingCamera> sendEnd)
+    {
+      MovingCamera current = GetAreaCamera(areaNo);
+      MovingCamera previous;
+
+      // A different camera still recorded for this area has not been stopped yet. It is stopped
+      // here, because its record is about to be replaced.
+      if (cameras.TryGetValue(areaNo, out previous)
+        && (previous.equipmentID != current.equipmentID || previous.cameraCH != current.cameraCH))
+      {
+        sendEnd(previous);
+      }
+      cameras[areaNo] = current;
+    }
+
+    /// <summary>
+    /// 停止対象カメラの取り出し
+    /// </summary>
+    /// <param name="cameras">動作中カメラ一覧</param>
+    /// <param name="areaNo">指定エリア</param>
+    /// <returns>停止対象カメラ（対象なしの場合はnull）</returns>
+    private MovingCamera TakeMovingCamera(Dictionary<int, MovingCamera> cameras, int areaNo)
+    {
+      MovingCamera camera;
+      if (cameras.TryGetValue(areaNo, out camera))
+      {
+        cameras.Remove(areaNo);
+        return camera;
+      }
+
+      // Without a recorded movement the stop is addressed to the camera the area shows now.
+      return _area[areaNo].imageInfo.cameraID != 0 ? GetAreaCamera(areaNo) : null;
+    }
+
+    /// <summary>
+    /// パン・チルト動作終了送信
+    /// </summary>
+    /// <param name="camera">停止対象カメラ</param>
+    private void SendPanTiltEnd(MovingCamera camera)
+    {
+      FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(camera.equipmentID, COMMANDNAME_CAMERAPANTILT);
+
+      if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
+      {
+        ((Logic.Equipments.ICameraPanTilt)commandInfo.Command).End(camera.cameraCH);
+      }
+    }
+
+    /// <summary>
+    /// 連続パン・チルト・ズーム動作終了送信
+    /// </summary>
+    /// <param name="camera">停止対象カメラ</param>
+    private void SendDirectCtrlEnd(MovingCamera camera)
+    {
+      FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(camera.equipmentID, COMMANDNAME_CAMERADIRECTCTRL);
+
+      if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
+      {
+        ((Logic.Equipments.ICameraDirectCtrl)commandInfo.Command).End(camera.cameraCH);
+      }
+    }
+    #endregion
+
     #region パブリック メソッド
 
     /// <summary>
@@ -50,6 +157,7 @@
           // The explicit cast throws InvalidCastException if the returned command does not
           // implement ICameraPanTilt.
           Logic.Equipments.ICameraPanTilt panTilt = (Logic.Equipments.ICameraPanTilt)commandInfo.Command;
+          RememberMovingCamera(_panTiltCameras, areaNo, SendPanTiltEnd);
           // Each of the eight directions maps to the method of the same name, with the area's
           // channel and fourPtzNo. A value outside these cases sends nothing. Example: areaNo 2,
           // RightDown and fourPtzNo 0 call panTilt.RightDown(_area[2].imageInfo.cameraCH, 0).
@@ -104,6 +212,7 @@
         if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
         {
           Logic.Equipments.ICameraPanTilt panTilt = (Logic.Equipments.ICameraPanTilt)commandInfo.Command;
+          RememberMovingCamera(_panTiltCameras, areaNo, SendPanTiltEnd);
           // The coordinate pair and fourPtzNo are passed to Start unchanged; no scaling or range
           // check is done here.
           panTilt.Start(_area[areaNo].imageInfo.cameraCH, coordinatesX, coordinatesY, fourPtzNo);
@@ -134,6 +243,7 @@
         if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
         {
           Logic.Equipments.ICameraDirectCtrl directCtrl = (Logic.Equipments.ICameraDirectCtrl)commandInfo.Command;
+          RememberMovingCamera(_directCtrlCameras, areaNo, SendDirectCtrlEnd);
           // zoom and the direct code string are forwarded exactly as given, with no validation of
           // either in this method.
           directCtrl.Start(_area[areaNo].imageInfo.cameraCH, coordinatesX, coordinatesY, zoom, direct, fourPtzNo);
@@ -149,18 +259,11 @@
     {
       APLogLib.APLog.Print("ImageAreaUC2", APLogLib.APLog.LogLevel.Info, "ControllerCameraPanTiltEnd() area=" + areaNo.ToString());
 
-      if (_area[areaNo].imageInfo.cameraID != 0)
-      {
-        // Uses the same direct-control command name as the start method, so End goes to the same
-        // kind of command object that received Start.
-        FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(_area[areaNo].imageInfo.equipmentID, COMMANDNAME_CAMERADIRECTCTRL);
-
-        if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
-        {
-          Logic.Equipments.ICameraDirectCtrl directCtrl = (Logic.Equipments.ICameraDirectCtrl)commandInfo.Command;
-          // Only the channel is needed to stop; no coordinates, zoom or fourPtzNo are passed.
-          directCtrl.End(_area[areaNo].imageInfo.cameraCH);
-        }
+      // The stop goes to the camera that received Start, even if the area shows another one now.
+      MovingCamera camera = TakeMovingCamera(_directCtrlCameras, areaNo);
+      if (camera != null)
+      {
+        SendDirectCtrlEnd(camera);
       }
     }
 
@@ -172,17 +275,11 @@
     {
       APLogLib.APLog.Print("ImageAreaUC2", APLogLib.APLog.LogLevel.Info, "OperatesCameraPanTiltEnd() area=" + areaNo.ToString());
 
-      if (_area[areaNo].imageInfo.cameraID != 0)
-      {
-        // Stops movement through the pan/tilt command, the same one used by both
-        // OperatesCameraPanTilt overloads, identified by channel alone.
-        FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(_area[areaNo].imageInfo.equipmentID, COMMANDNAME_CAMERAPANTILT);
-
-        if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
-        {
-          Logic.Equipments.ICameraPanTilt panTilt = (Logic.Equipments.ICameraPanTilt)commandInfo.Command;
-          panTilt.End(_area[areaNo].imageInfo.cameraCH);
-        }
+      // Stops the camera that either OperatesCameraPanTilt overload last moved for this area.
+      MovingCamera camera = TakeMovingCamera(_panTiltCameras, areaNo);
+      if (camera != null)
+      {
+        SendPanTiltEnd(camera);
       }
     }
 
@@ -194,16 +291,17 @@
     {
       APLogLib.APLog.Print("ImageAreaUC2", APLogLib.APLog.LogLevel.Info, "OperatesCameraPanTiltPadEnd() area=" + areaNo.ToString());
 
-      if (_area[areaNo].imageInfo.cameraID != 0)
+      MovingCamera camera = TakeMovingCamera(_panTiltCameras, areaNo);
+      if (camera != null)
       {
         // Looks up the same pan/tilt command as OperatesCameraPanTiltEnd but calls PtPadEnd
         // instead of End, so pad-driven movement has its own stop call.
-        FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(_area[areaNo].imageInfo.equipmentID, COMMANDNAME_CAMERAPANTILT);
+        FW.Common.CommandInfo commandInfo = FW.Equipments.EquipmentManager.Instance.QueryCommand(camera.equipmentID, COMMANDNAME_CAMERAPANTILT);
 
         if (commandInfo.CommandStatus == FW.Common.CommandStatus.Success)
         {
           Logic.Equipments.ICameraPanTilt panTilt = (Logic.Equipments.ICameraPanTilt)commandInfo.Command;
-          panTilt.PtPadEnd(_area[areaNo].imageInfo.cameraCH);
+          panTilt.PtPadEnd(camera.cameraCH);
         }
       }
     }
